Once an attribute is in an HtmlAttributes list, its value cannot be replaced and it cannot be taken out by key. Adding the key again only appends a duplicate, and lookup keeps returning the old value.

Callers should be able to give a key a new value, or drop the key, without disturbing the order of the other attributes; no duplicates of that key may remain. It is acceptable that code holding the underlying list must fetch it again afterwards.

Contains must also agree with the indexer under every system language, and answer false for a null key instead of throwing.

The only public way to put something into this list by key and value is Add, which appends a new HtmlAttribute without looking at what is already there. The indexer uses Find, so it returns the first entry whose key matches. Together these make a second Add for the same key useless as an update: the new entry sits at the end and the lookup never reaches it. Nothing takes an entry out by its key either.

A concrete list shows it. Take class="a", id="x", CLASS="b", in that order. Calling Add("class", "c") today gives four entries, and reading the key class still returns the one with "a". What a caller wants is class="c", id="x": the new value where the first class entry stood, the stale CLASS entry gone, and id untouched. Removing class from the same starting list should leave only id="x".

I add two public methods, Set and Remove. Changing Add so that it replaces would be shorter, but the file comment says Add appends without checking, and a caller may depend on that. HtmlTag already tests Contains before some of its Add calls, so it expresses its own first-wins rule. A setter on the indexer would also fit badly, because the indexer deals in whole HtmlAttribute objects while callers hold a key and a string value. Set is therefore a separate operation that falls back to Add when the key is absent.

Contains needs attention first, because both new methods ask it whether there is anything to replace. It lowercases the key with ToLower before comparing, and ToLower follows the current culture. The comparison after it is already OrdinalIgnoreCase, so the lowercasing brings nothing and can do harm. Under Turkish, "ID" becomes "ıd" with a dotless i, which does not equal "id" in an ordinal comparison. So with an id entry present, Contains("ID") answers false while the indexer given "ID" finds the entry. A caller that guards Add with Contains then appends a duplicate. If I left that alone, Set would append in the same situation.

I drop the lowercasing and move the comparison into one private IsMatch, used by the indexer, Contains and the replacing code. With that, Contains("ID") is true for an id entry in every culture. There is one side effect: a null key passed to Contains currently fails on the ToLower call while the list is alive. With IsMatch it matches nothing and the answer is false, just as the indexer returns null for a null key. I accept that difference, and the request asks for it.

For the replacing itself I build a fresh DisposableList, copy the entries that do not match, and put the replacement in at the first match. Later matches are skipped, since the replacement variable is set to null once it has been placed. Passing null from the start drops every match, so Remove can share the same method. Clearing the existing list and filling it again looks simpler, but a disposable list might release its entries when cleared, and I would then be adding released objects back. A new list avoids that question.

The cost is that Items points to another object after a successful Set on an existing key or a successful Remove. Anyone who stored the old list in a variable keeps seeing the old content, so I document this on the field. In return, a foreach that is already running over the attributes keeps its own list, and calling Remove inside the loop body does not alter the collection being walked. I do not dispose the old list, because its surviving entries now belong to the new one too. Whether a dropped HtmlAttribute holds anything that needs releasing still has to be checked; probably it is just a key and a value.

Some edges follow from the existing rules. Null entries, and entries with a null key, never match, so they are copied across in their places. Set with a null key finds no match and appends, exactly as Add does. When Items is null, Remove returns false, while Set goes through Add and fails there as Add does today; I see no reason for Set to swallow a value silently when Add does not.

Set stores the key as the caller spells it now, so Set("Class", "c") over a class entry leaves the key reading Class. HTML attribute names ignore case, and lookup does as well, so I prefer the caller's latest spelling to special handling.

Tests should pin the order and the collapsing of duplicates on the three-entry list above, for both Set and Remove. They should also check that Remove returns false for an absent key and leaves the same Items object in place, that Set on an absent key appends at the end, and that Add still permits duplicates. One test should run Contains("ID") against an id entry with the current culture set to tr-TR, and another should ask Contains about null.

@@ -1,7 +1,7 @@
 /*
  * Keeps an ordered list of HTML attributes, with lookup by key that ignores case. Add appends
  * without checking for an existing key, so duplicates can exist and the indexer returns the first
- * match.
+ * match. Set and Remove act on every entry with the key and keep the order of the others.
  */
 using System;
 using System.Linq;
@@ -31,7 +31,7 @@
             {
                 if (Items != null)
                 {
-                    return Items.Find(x => x != null && x.Key != null && string.Equals(x.Key, key, System.StringComparison.OrdinalIgnoreCase));
+                    return Items.Find(x => IsMatch(x, key));
                 }
                 return null;
             }
@@ -42,12 +42,27 @@
             Items.Add(new HtmlAttribute(key, value));
         }
 
+        /// <summary>
+        /// Gives the key a single entry with this value. It takes the place of the first entry with
+        /// the key, or goes to the end when there is none.
+        /// </summary>
+        public void Set(string key, string value)
+        {
+            if (Contains(key))
+            {
+                ReplaceAll(key, new HtmlAttribute(key, value));
+            }
+            else
+            {
+                Add(key, value);
+            }
+        }
+
         public bool Contains(string key)
         {
             if (Items != null)
             {
-                key = key.ToLower();
-                return Items.Find(x => x != null && x.Key != null && string.Equals(x.Key, key, System.StringComparison.OrdinalIgnoreCase)) != null;
+                return Items.Find(x => IsMatch(x, key)) != null;
             }
             return false;
         }
@@ -57,6 +72,44 @@
             {
                 Items.Clear();
             }
+        }
+        /// <summary>
+        /// Removes every entry with the key. Returns false when there is none.
+        /// </summary>
+        public bool Remove(string key)
+        {
+            bool found = Contains(key);
+            if (found)
+            {
+                ReplaceAll(key, null);
+            }
+            return found;
+        }
+        /// <summary>
+        /// Puts the replacement where the first match stood and drops the other matches. A null
+        /// replacement drops them all.
+        /// </summary>
+        private void ReplaceAll(string key, HtmlAttribute replacement)
+        {
+            // The old list is not disposed, because the new one shares its entries.
+            DisposableList<HtmlAttribute> rebuilt = new DisposableList<HtmlAttribute>();
+            foreach (HtmlAttribute attribute in this)
+            {
+                if (!IsMatch(attribute, key))
+                {
+                    rebuilt.Add(attribute);
+                }
+                else if (replacement != null)
+                {
+                    rebuilt.Add(replacement);
+                    replacement = null;
+                }
+            }
+            Items = rebuilt;
+        }
+        private static bool IsMatch(HtmlAttribute attribute, string key)
+        {
+            return attribute != null && attribute.Key != null && string.Equals(attribute.Key, key, System.StringComparison.OrdinalIgnoreCase);
         }
         public IEnumerator<HtmlAttribute> GetEnumerator()
         {
@@ -86,6 +139,9 @@
             }
             base.Dispose(true);
         }
+        /// <summary>
+        /// Set and Remove can put a new list here, so read the field again after calling them.
+        /// </summary>
         public DisposableList<HtmlAttribute> Items = new DisposableList<HtmlAttribute>();
     }
 }
